The round-trip tests for curve files only ever import everything. The helper that answers the dialogs marks every curve it is given for loading, with DEPTH as a built-in exception, so no test can ask for one data curve and leave the other out. An import that ignores the user's selection, or takes the values of the wrong column, could pass unnoticed. Tests should be able to say which curves to load and which to leave. LAS, TXT and CSV should each be checked with either curve alone, along with the checks the import dialog opens with.

Modal does two jobs at the moment. It answers the dialogs with a timer, and it sets the Loading flags that the import list is checked from. The second job has only one setting: each name in load gets Loading = n != "DEPTH". A test can therefore name a curve to have it loaded, but apart from the hard-coded DEPTH it has no way to name a curve and have it left out.

That shows in the test that reopens the curve formats. It passes DEPTH, GK and NGK, which sets the flags to false, true and true, and then expects both data curves back. Everything it proves concerns a full import. If the reader ignored the selection and always returned both data curves, this test would still pass, because both curves are exactly what it asks for.

Leaving a name out of the array is not a substitute. With new[] { "DEPTH", "GK" } the present code never touches NGK, so its flag keeps whatever value the options happen to hold. Whether NGK is imported would then depend on the settings in force and not on the test. A partial import has to switch the unwanted curve off explicitly, so the helper needs to be told both sides.

I therefore give the helper a second list, leave, next to load. A curve in load is marked, a curve in leave is unmarked, and DEPTH loses its special place in the code and becomes an ordinary name that a caller leaves out. Making leave a params array means that a call passing only new string[0], as the saves do, still compiles and still changes no curve option.

A Func that decides per name would also work, and so would a prefix on the names in load, but both are harder to read at the call. new[] { "GK" }, "NGK", "DEPTH" says directly what is loaded and what is not. I also don't want to keep the DEPTH exception beside the new list, because then there would be two rules for leaving a curve out, and one of them would be invisible to the reader of a test.

The flags are also useful without the timer. The check handler test already opens ImportForm through TestDoc.Answer, where the test's own handler inspects the form, and Modal's timer would get in the way by pressing OK. So I move the option handling into WithCurves and let Modal call it with its timer running. A test that wants to look at the form can then use WithCurves alone, and there is one place that saves and restores the options.

The split changes the order of the cleanup a little. Today the timer is disposed first and the options are restored after it. With WithCurves nested inside, the options go back first and the timer is disposed next. A Windows Forms timer only ticks when messages are pumped, and restoring a few flags should pump none, so no tick can fall between the two steps. The comment that explains the old order has to be reworded accordingly.

Restoring still works by index, now over load and leave joined together. The old values are all read before any flag is written, so a name that appears twice by mistake would still get its true old value back. I put the writes inside the try block, so a failure halfway through setting the flags also ends in the restore. ImportMarks is switched off and put back as before.

For the new theory I take each of .las, .txt and .csv with GK alone and with NGK alone, which makes six cases. Take .las with GK loaded. Under the present helper, naming both curves marks both, and the opened document has two curves. With the new one, GK's flag is true, those of NGK and DEPTH are false, and the document must hold a single curve that carries GK's alias.

The name alone is not enough, since a reader could take the right heading and the wrong column. I put a NaN at index 3 of GK, as the full round trip does, which is depth 101.5. When NGK is the curve loaded, its array must equal NGK's own saved values, so a gap copied over from GK shows up. When GK is loaded the gap must still be there. xUnit compares NaN as equal to NaN here, as the existing comparison already relies on.

The range, step and value checks are the same for a full and a partial import, so I lift them out of the loop into one small method, AssertSameData. The constants stay as they are: the range from 100 to 110, the step 0.5 to six places, and the whole value array. The full import keeps every check it makes today, including the one that the file can be opened exclusively once it has been read.

A result with one curve could still hide a dialog whose list does not reflect the options, so one more test looks at the list itself. It opens the same LAS file twice, once for each curve, and records which indexes are checked. Each time there must be exactly one, and the two must differ. I don't assert the actual positions, because the order of the list is the form's business. The OK button must be enabled with one curve checked, and I let pending messages run before reading it, as the neighbouring test does. This relies on TestDoc.Answer being usable twice in one test, which is probably so but should be confirmed.

The last test pins down the helper. The flags are shared by the whole program, so a leaked one would silently change what another test imports. During the job the flags for GK, NGK, DEPTH and mark import must read true, false, false, false, and afterwards they must equal what they were before. The same holds when the job throws, which is the case a future rewrite is most likely to break.

I leave out the import with no curve marked. How the dialog behaves when it opens with nothing checked depends on how it sets its button at first, and Modal would only press at it until its limit and then close it. The existing check handler test already covers the button after everything is unchecked. Finally, the comment at the top needs to say where the options are set now, and that curve files are opened in part as well as whole.

@@ -2,9 +2,10 @@
  * Round-trip tests for document files. A document built by TestDoc is saved through IOManager to a
  * temporary file and opened again, and its curves, values, marks, ranges and print pages are
  * compared with what went in. Each save and open runs inside Modal, whose timer answers the
- * dialogs the call raises. Modal also sets the curve loading and mark import options for the call
- * and puts them back afterwards. LAS header parsing is checked directly through Las, and one test
- * drives ImportForm's curve list to see how its OK button follows the checks.
+ * dialogs the call raises. WithCurves sets the curve loading and mark import options for a call and
+ * puts them back afterwards; a test names the curves to load and the curves to leave out, so curve
+ * files are opened whole and in part. LAS header parsing is checked directly through Las, and two
+ * tests read ImportForm's curve list: the checks it opens with, and how its OK button follows them.
  */
 using System;
 using System.Drawing;
@@ -39,19 +40,11 @@
         /// Runs a file job that may show a dialog. A timer in the dialog's loop presses OK on the
         /// ImportForm (the curves to import are checked by its LoadDefaults, from the curve options)
         /// and on CsvAdapter's RadioForm (its first choice, the comma), and closes anything else
-        /// (IOManager's error message box), so no test can hang.
-        /// </summary>
-        static T Modal<T>(Func<T> run, string[] load)
-        {
-            // The old Loading flags are kept in the order of load, so the finally block can
-            // restore each one by index.
-            var keep = load.Select(n => HEdit2.Options.Curves[n].Loading).ToArray();
-            bool marks = HEdit2.Options.Marks.ImportMarks;
-            // Every named curve except DEPTH is marked for loading, so the import defaults check
-            // the data curves and leave DEPTH unchecked; with an empty load array no curve option
-            // changes.
-            foreach (string n in load) HEdit2.Options.Curves[n].Loading = n != "DEPTH";
-            HEdit2.Options.Marks.ImportMarks = false;
+        /// (IOManager's error message box), so no test can hang. The job runs inside WithCurves,
+        /// which takes load and leave; when both are empty no curve option changes.
+        /// </summary>
+        static T Modal<T>(Func<T> run, string[] load, params string[] leave)
+        {
             // ticks is shared by all ticks and is only incremented when the form is an ImportForm
             // or RadioForm, because of short-circuiting. After 20 presses those forms are closed
             // instead, so a dialog that keeps reappearing cannot loop forever.
@@ -70,15 +63,46 @@
                 }
             };
             timer.Start();
-            try { return run(); }
+            try { return WithCurves(run, load, leave); }
             finally
             {
-                // Disposing stops the timer before the options are restored, so no later tick can
-                // touch the forms of another test.
+                // Disposing stops the timer, so no later tick can touch the forms of another test.
                 timer.Dispose();
-                for (int i = 0; i < load.Length; i++) HEdit2.Options.Curves[load[i]].Loading = keep[i];
+            }
+        }
+
+        /// <summary>
+        /// Runs a job with the curves of load marked for loading, those of leave not marked, and
+        /// mark import off, then puts the options back. ImportForm checks its list from the flags.
+        /// </summary>
+        static T WithCurves<T>(Func<T> run, string[] load, params string[] leave)
+        {
+            // The old Loading flags are kept in the order of names, so the finally block can
+            // restore each one by index.
+            string[] names = load.Concat(leave).ToArray();
+            var keep = names.Select(n => HEdit2.Options.Curves[n].Loading).ToArray();
+            bool marks = HEdit2.Options.Marks.ImportMarks;
+            try
+            {
+                foreach (string n in names) HEdit2.Options.Curves[n].Loading = load.Contains(n);
+                HEdit2.Options.Marks.ImportMarks = false;
+                return run();
+            }
+            finally
+            {
+                for (int i = 0; i < names.Length; i++) HEdit2.Options.Curves[names[i]].Loading = keep[i];
                 HEdit2.Options.Marks.ImportMarks = marks;
             }
+        }
+
+        /// <summary>The curve read back has the depths of TestDoc.TwoCurves and the values saved.</summary>
+        static void AssertSameData(Curve want, Curve got)
+        {
+            Assert.Equal(new Range(100, 110), got.Data.Range);
+            // Step is compared to six decimal places because text formats store depths as printed
+            // decimals.
+            Assert.Equal(0.5, got.Data.Step, 6);
+            Assert.Equal(want.Data.ToArray(), got.Data.ToArray());
         }
 
         [Fact]
@@ -150,20 +174,41 @@
             {
                 Assert.True(Modal(() => IOManager.SaveFile(path, doc), new string[0]));
                 Document d;
-                // Naming DEPTH, GK and NGK makes OK import exactly the two data curves, with DEPTH
-                // left unchecked.
-                using (File.OpenRead(path)) d = Modal(() => IOManager.OpenFile(path), new[] { "DEPTH", "GK", "NGK" }); // read-only: another reader holds it
+                // OK imports exactly the two data curves, with DEPTH left unchecked.
+                using (File.OpenRead(path)) d = Modal(() => IOManager.OpenFile(path), new[] { "GK", "NGK" }, "DEPTH"); // read-only: another reader holds it
                 Assert.NotNull(d);
                 Assert.Equal(doc.Curves.Select(c => c.Alias), d.Curves.Select(c => c.Name)); // the files name curves by alias
                 using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { } // closed once read: it opens again
-                for (int i = 0; i < 2; i++)
-                {
-                    Assert.Equal(new Range(100, 110), d.Curves[i].Data.Range);
-                    // Step is compared to six decimal places because text formats store depths as
-                    // printed decimals.
-                    Assert.Equal(0.5, d.Curves[i].Data.Step, 6);
-                    Assert.Equal(doc.Curves[i].Data.ToArray(), d.Curves[i].Data.ToArray());
-                }
+                for (int i = 0; i < 2; i++) AssertSameData(doc.Curves[i], d.Curves[i]);
+            }
+            finally { File.Delete(path); }
+        }
+
+        /// <summary>
+        /// A curve left out of the import stays out of the document, and the one loaded keeps its
+        /// own values, whichever of the two it is.
+        /// </summary>
+        [Theory]
+        [InlineData(".las", "GK", "NGK")]
+        [InlineData(".las", "NGK", "GK")]
+        [InlineData(".txt", "GK", "NGK")]
+        [InlineData(".txt", "NGK", "GK")]
+        [InlineData(".csv", "GK", "NGK")]
+        [InlineData(".csv", "NGK", "GK")]
+        public void CurveFileImportsOnlyTheCurveToLoad(string ext, string load, string leave)
+        {
+            Document doc = TestDoc.TwoCurves();
+            // The gap is put in GK alone, so it must not turn up in NGK's values.
+            doc.Curves[0].Data[3] = float.NaN;
+            Curve want = doc.Curves.Single(c => c.Name == load);
+            string path = TempFile(ext);
+            try
+            {
+                Assert.True(Modal(() => IOManager.SaveFile(path, doc), new string[0]));
+                Document d = Modal(() => IOManager.OpenFile(path), new[] { load }, leave, "DEPTH");
+                Assert.NotNull(d);
+                Assert.Equal(new[] { want.Alias }, d.Curves.Select(c => c.Name));
+                AssertSameData(want, d.Curves[0]);
             }
             finally { File.Delete(path); }
         }
@@ -180,6 +225,36 @@
                 Las las = new Las(path);
                 Assert.Equal("0.5", las.Well.GetValue("STEP"));
                 Assert.Equal(1, las.Well.Count);
+            }
+            finally { File.Delete(path); }
+        }
+
+        /// <summary>ImportForm opens with only the curve to load checked, which is enough for OK.</summary>
+        [Fact]
+        public void ImportFormOpensWithTheCurveToLoadChecked()
+        {
+            string path = TempFile(".las");
+            string[] names = { "GK", "NGK" };
+            // For each curve loaded alone: the checked indexes and the OK button's state.
+            int[][] at = new int[2][];
+            bool[] ok = new bool[2];
+            try
+            {
+                Assert.True(Modal(() => IOManager.SaveFile(path, TestDoc.TwoCurves()), new string[0]));
+                for (int i = 0; i < 2; i++)
+                {
+                    int n = i; // the handler's own copy
+                    TestDoc.Answer<ImportForm>(f =>
+                    {
+                        Application.DoEvents();
+                        CheckedListBox list = (CheckedListBox)f.Controls.Find("listCurves", true)[0];
+                        at[n] = list.CheckedIndices.Cast<int>().ToArray();
+                        ok[n] = ((Button)f.AcceptButton).Enabled;
+                    });
+                    Assert.Null(WithCurves(() => IOManager.OpenFile(path), new[] { names[n] }, names[1 - n], "DEPTH"));
+                }
+                Assert.NotEqual(at[0].Single(), at[1].Single());
+                Assert.Equal(new[] { true, true }, ok);
             }
             finally { File.Delete(path); }
         }
@@ -221,5 +296,19 @@
             }
             finally { File.Delete(path); }
         }
+
+        /// <summary>The options are shared by all tests, so they go back even after a job that throws.</summary>
+        [Fact]
+        public void WithCurvesPutsTheOptionsBack()
+        {
+            Func<bool[]> flags = () => new[] { "GK", "NGK", "DEPTH" }.Select(n => HEdit2.Options.Curves[n].Loading)
+                .Concat(new[] { HEdit2.Options.Marks.ImportMarks }).ToArray();
+            bool[] before = flags();
+            Assert.Equal(new[] { true, false, false, false }, WithCurves(flags, new[] { "GK" }, "NGK", "DEPTH"));
+            Assert.Equal(before, flags());
+            Func<bool[]> fail = () => { throw new InvalidOperationException(); };
+            Assert.Throws<InvalidOperationException>(() => { WithCurves(fail, new[] { "NGK" }, "GK", "DEPTH"); });
+            Assert.Equal(before, flags());
+        }
     }
 }
